When a consumer case update carries an alimony sub-order, the Solnonix request contains only the alimony group. Any regular or executive obligations in the same order are dropped without a word. Some callers need an update that carries every kind of obligation at once, and the reverse conversion already reads all three groups. We want an opt-in way to have every non-empty obligation group sent together. Existing users, including the parameterless construction used by the input converter, must keep today's alimony-only behaviour unless they ask for the new one.

Today `ToSolnonix` sorts the Dormelia sub-orders by the runtime type of their `DataTypeObject`. It runs the alimony ones through `_alimonyObligationsConverter` first. If that produces a non-empty array, `updateCase.Items` becomes a single-element array holding one `UpdateCaseAlimonyObligations`, and the `else` branch never runs. The regular and executive sub-orders are never even filtered. The comment above that block says so openly: sub-orders AL, ST and EX give one alimony group of length 1. The ST and EX entries vanish from the request with no exception and no trace.

`Items` is an `object[]`, and `ToDormelia` reads each of the three group types separately from the case. Both facts suggest an update case can hold several groups side by side. So the alimony precedence is a choice made in this class, not something the target shape forces. Some deployments probably rely on it, so I do not want to change the default. What is missing is a way for a caller to say that every group should go out.

I make this a construction-time option stored in a readonly field, `_sendAllObligationGroups`. The converter is otherwise configured entirely through its constructor, with four injected collaborators, so a flag fits there. I considered two other routes. One is to read the choice from the Dormelia order itself, for example another letter in `Extensions` the way "V" drives `VerifyResult`. That would invent meaning in the incoming data, and the sender would have to know about it. The other is a settable property, but that makes a shared converter instance mutable. A constructor argument keeps the object immutable and leaves the decision with whoever builds the converter.

To keep every existing call compiling and behaving the same, the four-argument constructor stays with its exact parameter names. It now chains to a new five-argument constructor, passing `false`. The null checks move into the five-argument constructor unchanged, with the same `nameof` values, so a null collaborator still throws `ArgumentNullException` naming the same parameter. The parameterless constructor chains to a new `UpdateCaseConverter(bool sendAllObligationGroups)`, again with `false`. That new constructor supplies the same four default converters as before. The input converter builds this class with `new UpdateCaseConverter()`, so it gets exactly what it gets today.

In `ToSolnonix` I compute `hasAlimony` once, using the same test as now: the converter result is not null and its length is greater than zero. The short-circuit branch becomes `hasAlimony && !_sendAllObligationGroups`, which with the flag off is equivalent to the current condition. The `else` branch already builds a `List<object>` of groups. I add the alimony group to it first when `hasAlimony` is true, then the regular and executive groups as before. With the flag off, the `else` branch runs only when `hasAlimony` is false, so the new `Add` never fires and the list comes out as it does now.

Take sub-orders AL, ST and EX, and assume the default collection converters give one element per sub-order, as the existing comment's example implies. With the flag off, the result is one `UpdateCaseAlimonyObligations` of length 1, as today. With the flag on, `Items` holds three entries in this order: `UpdateCaseAlimonyObligations` of length 1, `UpdateCaseObligations` of length 1 and `UpdateCaseExecutiveObligations` of length 1.

Take ST, ST and EX. There is no alimony sub-order, so `hasAlimony` is false under either setting. `Items` holds `UpdateCaseObligations` with 2 and `UpdateCaseExecutiveObligations` with 1 in both cases, so the flag makes no difference when no alimony converts.

Order inside `Items` matters for anyone reading the request positionally. I put alimony first because that is where it sits in the single-group case, and I leave regular before executive as the current list already has them. `ToDormelia` appends alimony, then executive, then regular. That asymmetry exists today and I leave it alone. The comment there already points it out, so I only add a remark that a case carrying several groups comes back with all of them.

Edge cases. If the alimony converter returns an empty array or null, `hasAlimony` is false and behaviour matches today under both settings. If there are no sub-orders at all, `Items` is still an empty array. `SubOrders` must still be non-null, because `Where` is called on it. The flag changes nothing about that precondition, and the existing comment about it stays true. The `CM` data type check, the forced `UserId` id type and the `Paid` remove reason are outside this concern and stay as they are.

The comments need care because several now say more than is true. The file header describes the grouping without mentioning precedence, so I add a sentence saying alimony wins by default and that the option sends every group. The block comment above the alimony conversion says regular and executive sub-orders "are not sent". I reword it so that this holds only when the option is off. The comment inside `else` gets a note that with the option on, the alimony group leads the list. Its sentence about an empty `Items` when nothing matches remains accurate.

I also document the new field with a short summary next to the existing one. The existing summary says the constructor rejects null for each converter, and that remains true of the five-argument constructor that now holds the checks.

For tests, I would pin down four things. First, the parameterless and four-argument constructors still produce a lone alimony group for AL, ST and EX. Second, `new UpdateCaseConverter(true)` produces the three groups in alimony, regular, executive order for the same input. Third, a case with no alimony is identical under both settings. Fourth, a null collaborator passed to the four-argument constructor still throws `ArgumentNullException` with the original parameter name. A round trip through `ToDormelia` with the flag on should return all three sub-orders, alimony first, then executive, then regular.

@@ -3,7 +3,9 @@
  * The envelope and debtor are built here. The consumer and each kind of obligation sub-order go
  * through four injected converters, and the parameterless constructor supplies defaults for them.
  * Outbound, sub-orders are sorted by the runtime type of their DataTypeObject into groups in
- * UpdateCase.Items. Inbound, each group present in the case becomes sub-orders again.
+ * UpdateCase.Items. By default a non-empty alimony group is sent alone; a constructor option
+ * sends every non-empty group instead. Inbound, each group present in the case becomes
+ * sub-orders again.
  */
 using System;
 using System.Linq;
@@ -25,11 +27,26 @@
 		private readonly IConverter<UpdateAlimonyObligation[], Order[]> _alimonyObligationsConverter;
 		private readonly IConverter<UpdateExecutiveObligation[], Order[]> _executiveObligationsConverter;
 
+		/// <summary>
+		/// When false, the default, a non-empty alimony group is sent alone and regular and
+		/// executive sub-orders are left out. When true, every non-empty group is sent.
+		/// </summary>
+		private readonly bool _sendAllObligationGroups;
+
 		public UpdateCaseConverter(
 			IConverter<Consumer, ConsumerDataType> consumerConverter,
 			IConverter<UpdateObligation[], Order[]> obligationsConverter,
 			IConverter<UpdateAlimonyObligation[], Order[]> alimonyObligationConverter,
 			IConverter<UpdateExecutiveObligation[], Order[]> executiveObligationsConverter)
+			: this(consumerConverter, obligationsConverter, alimonyObligationConverter, executiveObligationsConverter, false)
+		{ }
+
+		public UpdateCaseConverter(
+			IConverter<Consumer, ConsumerDataType> consumerConverter,
+			IConverter<UpdateObligation[], Order[]> obligationsConverter,
+			IConverter<UpdateAlimonyObligation[], Order[]> alimonyObligationConverter,
+			IConverter<UpdateExecutiveObligation[], Order[]> executiveObligationsConverter,
+			bool sendAllObligationGroups)
 		{
 			_consumerConverter = consumerConverter ?? throw new ArgumentNullException(nameof(consumerConverter));
 			_obligationsConverter =
@@ -37,14 +54,20 @@
 			_alimonyObligationsConverter = alimonyObligationConverter ?? throw new ArgumentNullException(nameof(alimonyObligationConverter));
 			_executiveObligationsConverter = executiveObligationsConverter ??
 			                                 throw new ArgumentNullException(nameof(executiveObligationsConverter));
+			_sendAllObligationGroups = sendAllObligationGroups;
 		}
 
 		public UpdateCaseConverter()
+			: this(false)
+		{ }
+
+		public UpdateCaseConverter(bool sendAllObligationGroups)
 			: this(
 				new ConsumerConverter(),
 				new UpdateObligationCollectionConverter(),
 				new UpdateAlimonyObligationCollectionConverter(),
-				new UpdateExecutiveObligationCollectionConverter())
+				new UpdateExecutiveObligationCollectionConverter(),
+				sendAllObligationGroups)
 		{ }
 
 		public InformationManagementOrder ToSolnonix(Order dormeliaObject)
@@ -85,18 +108,22 @@
 				throw new NotSupportedException("Only consumer is supported");
 			}
 
-			// Alimony sub-orders take precedence: if any convert, Items holds only the alimony
-			// group, and regular and executive sub-orders are not sent. Example: sub-orders AL, ST
-			// and EX give one UpdateCaseAlimonyObligations of length 1. SubOrders must not be
-			// null, because Where throws on a null source.
+			// Unless all groups are requested, alimony sub-orders take precedence: if any convert,
+			// Items holds only the alimony group, and regular and executive sub-orders are not
+			// sent. Example: sub-orders AL, ST and EX give one UpdateCaseAlimonyObligations of
+			// length 1 by default, and alimony, regular and executive groups of length 1 each when
+			// all groups are requested. SubOrders must not be null, because Where throws on a null
+			// source.
 			var alimonyObligations = _alimonyObligationsConverter.ToSolnonix(dormeliaObject.SubOrders.Where(o => o.DataTypeObject is AlimonyObligationDataType).ToArray());
-			if (alimonyObligations != null && alimonyObligations.Length > 0)
+			var hasAlimony = alimonyObligations != null && alimonyObligations.Length > 0;
+			if (hasAlimony && !_sendAllObligationGroups)
 				updateCase.Items = new object[] { new UpdateCaseAlimonyObligations { AlimonyObligation = alimonyObligations } };
 			else
 			{
 				// The null checks cover collection converters that return null for no input, as
 				// the default ones do. Example: ST, ST and EX give Items holding
-				// UpdateCaseObligations with 2 and UpdateCaseExecutiveObligations with 1. When no
+				// UpdateCaseObligations with 2 and UpdateCaseExecutiveObligations with 1. When all
+				// groups are requested, a non-empty alimony group comes first. When no
 				// sub-orders match, Items is an empty array.
 				var obligations =
 					_obligationsConverter.ToSolnonix(
@@ -109,6 +136,8 @@
 							.Where(o => o.DataTypeObject is ExecutiveObligationDataType)
 							.ToArray());
 				var items = new System.Collections.Generic.List<object>();
+				if (hasAlimony)
+					items.Add(new UpdateCaseAlimonyObligations { AlimonyObligation = alimonyObligations });
 				if (obligations != null && obligations.Length > 0)
 					items.Add(new UpdateCaseObligations { Obligation = obligations });
 				if (executiveObligations != null && executiveObligations.Length > 0)
@@ -156,7 +185,8 @@
 			                  };
 
 			// Sub-orders are appended alimony first, then executive, then regular, which is not
-			// the grouping order used by ToSolnonix.
+			// the grouping order used by ToSolnonix. A case carrying several groups gives
+			// sub-orders from all of them.
 			order.SubOrders.AddRange(_alimonyObligationsConverter.ToDormelia(alimonyObligations.AlimonyObligation));
 			order.SubOrders.AddRange(_executiveObligationsConverter.ToDormelia(executiveObligations.ExecutiveObligation));
 			order.SubOrders.AddRange(_obligationsConverter.ToDormelia(obligations.Obligation));
